The recommended-friends view only hides players we have already sent a request to. Players who are already our friends, or who have sent us a request, can still show up as recommendations. Offering to add them makes no sense. The recommendations should leave out anyone with an existing friendship or a pending request in either direction.

Today `removetheaskedmember` copies `sysfrdlist` into `reList`. It then walks `GamePlayer.LocalPlayer.Friend.ask_others` and removes every recommended entry whose `player.name` matches an outgoing request. Nothing else is filtered. `myfriends` and `asks` are never consulted, so the server's recommendations pass straight through for those players.

This gets worse as the panel is used. `sysfrdlist` is filled once from the server reply and never pruned. If the player accepts an incoming request, that person becomes a friend. They can still be listed on the recommended tab with an add button. The same happens for someone whose incoming request is sitting in the accept list.

The existing name-matching loop already does the right comparison, so I keep it. It just needs more lists to compare against. I build one exclusion list from `ask_others`, `myfriends` and `asks`, and run the same nested loop over it. I keep the method name, because `OnNewFriends` calls it and `OnAskAck` rebuilds through `OnNewFriends`. I rejected filtering `sysfrdlist` itself in `OnSysFriendsAck`. That would go stale the moment the friend lists change, and filtering at view-build time always reflects the current state.

A player can appear in more than one of the source lists, or match twice. In that case `reList.Remove` is called again for an entry already gone. It simply returns false, so nothing breaks. The `Debug.Log(maxask)` line now prints the combined exclusion count instead of only the outgoing count. The header comment describing the second view also needs to mention the broader exclusion.

Example: `sysfrdlist` holds A, B and C, `myfriends` holds B, `asks` holds C, and `ask_others` is empty. Today the recommended view shows three rows: A, B and C. With the change it shows only A, at y = 120. If instead only `ask_others` holds C, both versions show A and B. A test should pin down both of these cases.

@@ -1,6 +1,7 @@
 /*
  * Shows the friends panel, which has three views. The first lists current friends. The second
- * lists recommended players, minus anyone already asked. The third lists incoming or outgoing
+ * lists recommended players, minus anyone already a friend or with a pending request either way.
+ * The third lists incoming or outgoing
  * friend requests. Every view destroys the rows in cfobj and spawns new rows under father at y =
  * 120 - 110*i. It also springs the scroll panel back to (0, -10, 0). Friend data is read from
  * GamePlayer.LocalPlayer.Friend. The recommended list arrives in reply to the request sent in
@@ -232,13 +233,16 @@
         cfobj.Clear();
     }
 
-    //从系统好友列表中移除申请了的成员
+    //从系统好友列表中移除申请了的成员、已是好友的成员以及向自己发出申请的成员
     public List<GameFriendMgr.Friend> removetheaskedmember()
     {
         List<GameFriendMgr.Friend> reList = new List<GameFriendMgr.Friend>();
         reList.AddRange(sysfrdlist);//系统好友中移除
-        List<GameFriendMgr.Friend> askList = GamePlayer.LocalPlayer.Friend.ask_others;
-        int maxask = askList.Count;
+        List<GameFriendMgr.Friend> excludeList = new List<GameFriendMgr.Friend>();
+        excludeList.AddRange(GamePlayer.LocalPlayer.Friend.ask_others);
+        excludeList.AddRange(GamePlayer.LocalPlayer.Friend.myfriends);
+        excludeList.AddRange(GamePlayer.LocalPlayer.Friend.asks);
+        int maxask = excludeList.Count;
         int maxsys = sysfrdlist.Count;
         Debug.Log(maxask);
         Debug.Log(maxsys);
@@ -246,7 +250,7 @@
         {
             for (int j = 0; j < maxsys; j++)
             {
-                if (askList[i].player.name == sysfrdlist[j].player.name)
+                if (excludeList[i].player.name == sysfrdlist[j].player.name)
                 {
                     reList.Remove(sysfrdlist[j]);
                 }
